The display tests only read a resolution back after the same session has written it. Nothing checks that a Geode string or Intel width/height/refresh value already on the device shows the right slider position, rate and size when the tab first opens.

Today the Geode and Intel cases both follow the same shape. They choose a position and rate, click apply, check the registry, and then call AssertShown. That proves the write and the read agree within one run. It does not prove that the page parses a value it finds on a freshly started device. A mistake in the reading path could still pass, for example if the page keeps the last chosen values instead of re-reading them. Only the packed WP path is checked from a stored starting value, in the unlisted-size test, which uses the setup argument of Rig.Run to seed the registry before the form opens.

I want the same kind of seeded check for the other two storage forms. I reuse values the existing tests already establish, so I am not guessing at any new mapping. For Geode, "1152 864 75" is what position 4 with rate index 2 writes, and it reads as "1152 x 864". For Intel, Width 1400, Height 1050 and Refresh 85 come from position 5 with rate index 3. Seeding those and calling only AssertShown means a pass can only come from the reading code. I could instead extend the existing tests to reopen the form, but Rig.Run seems to offer exactly one form per run. The setup lambda is the route the file already uses for pre-existing values.

Expected results: with "1152 864 75" stored, the page should show position 4, rate 2 and "Screen resolution: 1152 x 864". The default device instead shows position 2, rate 0 and "800 x 600". With the three Intel DWORDs stored, it should show position 5, rate 3 and "1400 x 1050". Before any apply, the Intel rate list otherwise starts at -1. AssertShown also checks that no dialog appeared.

The Intel seed needs three SetReg calls, so its setup lambda becomes a block. SetReg already takes an int for the packed value. It probably takes a string for the Geode value too, since Reg hands back either type. I put each new case right after the test whose values it mirrors.

@@ -45,6 +45,15 @@
         }
 
         [Fact]
+        public void StoredGeodeResolutionShowsOnOpening()
+        {
+            // A value already on the device, not written in this run, reads back as the slider
+            // position and rate that would have stored it.
+            Rig.Run(Rig.Device(), rig => AssertShown(rig, 4, 2, "1152 x 864"),
+                () => Rig.SetReg("SOFTWARE\\Geode", "Resolution", "1152 864 75"));
+        }
+
+        [Fact]
         public void IntelWidthHeightRefreshOfCpuType2()
         {
             Rig.Run(Rig.Device("cputype=2"), rig =>
@@ -56,6 +65,17 @@
                 Assert.Equal(1050, Rig.Reg("Drivers\\Display\\Intel\\ALL\\1\\General", "Height"));
                 Assert.Equal(85, Rig.Reg("Drivers\\Display\\Intel\\ALL\\1\\General", "Refresh"));
                 AssertShown(rig, 5, 3, "1400 x 1050");
+            });
+        }
+
+        [Fact]
+        public void StoredIntelResolutionShowsOnOpening()
+        {
+            Rig.Run(Rig.Device("cputype=2"), rig => AssertShown(rig, 5, 3, "1400 x 1050"), () =>
+            {
+                Rig.SetReg("Drivers\\Display\\Intel\\ALL\\1\\General", "Width", 1400);
+                Rig.SetReg("Drivers\\Display\\Intel\\ALL\\1\\General", "Height", 1050);
+                Rig.SetReg("Drivers\\Display\\Intel\\ALL\\1\\General", "Refresh", 85);
             });
         }
 
